The microphone levels client says its feature is available even on a machine that has no microphone, so anything that trusts that answer can offer a levels section with nothing in it. Availability should reflect the endpoints the client covers at the moment it is asked: true when there is at least one, false when there are none or when no list was supplied. It should follow microphones that come and go when an enumerator is the source. Asking about availability must not disturb the client's own state, and the settings list must keep returning what it returns today.

IsFeatureAvailable in this class is a bare "return true", and its comment says it ignores the endpoints. The class knows which endpoints it covers, because AvailableMicrophoneLevelSettings walks them to build its result. So the same object can hand out an empty settings list and still claim that the feature is available. Those two answers contradict each other, and the constant is the wrong one.

Take an enumerator whose AvailableMicrophoneEndPoints is an empty list. Today AvailableMicrophoneLevelSettings returns an empty list and IsFeatureAvailable returns true. With the change the settings list is still empty and IsFeatureAvailable returns false, since the count is 0. If the enumerator then starts to return one endpoint, the settings list has one entry and the next read of IsFeatureAvailable gives true, with no refresh step in between.

The fixed-list form behaves the same way. A list of two endpoints gives two settings clients and true, both before and after. An empty list gives no clients, and the answer moves from true to false. I don't copy the list, so a caller that adds to it later sees that in both properties, just as the settings property already sees it now.

The shortest fix would be to ask whether AvailableMicrophoneLevelSettings has any entries. I don't want that, because the getter constructs a MicrophoneLevelSettingsClient for every endpoint, and a yes-or-no question should not create objects that are thrown away at once. That constructor probably touches the audio layer too, which makes it a poor thing to run from a property that may be read often. Counting endpoints is enough, as the getter adds exactly one client per endpoint.

Both properties therefore need the same choice of source: the enumerator when there is one, the stored list otherwise. At present that choice sits inside the settings getter, where it also overwrites _endPoints with whatever the enumerator returned. Repeating it in IsFeatureAvailable would leave two copies that can drift apart, which is how this kind of contradiction starts. I put it in one private method, GetMicrophoneEndPoints, and let both getters call it.

Moving it is also the moment to stop the overwrite. If reading availability replaced _endPoints, a simple query would change the object's state. The stored value is never useful in the enumerator form anyway, since the next read fetches a new list before using it. With the fetched list held in a local, _endPoints only ever carries the list given to the first constructor, so it can be readonly. The enumerator field is assigned only during construction as well, and I mark it the same way.

Null needs some care. The settings getter throws when the list is null, and I leave that as it is, because turning it into an empty result is a separate decision. IsFeatureAvailable is different: it never throws for a null list today, and it should not begin to. With null passed as the list, it goes from true to false, which fits a client that has no endpoints to work with. The same holds if the enumerator returns null or if a null enumerator is passed. The null test also covers a read from inside the base constructor, before the fields are assigned; whether the base class does that still has to be checked, but the answer there would be false and not an exception.

One new effect is that IsFeatureAvailable now reads AvailableMicrophoneEndPoints in the enumerator form, so it costs whatever that read costs, and any exception from it reaches the caller. I don't swallow such a failure: reporting it as "no microphone" would hide a fault, and the settings getter already lets the same one through. I also don't keep the answer between reads, because a stored value would go stale as soon as a device is plugged in or removed.

Some comments have to move with the code. The note on the first constructor speaks of a single property that uses the list, and now two do. The note on the second constructor says _endPoints stays null until the first read, while it now stays null for good. The remark in the settings getter about the fetched list replacing _endPoints goes away, and the summary on IsFeatureAvailable has to state the new rule.

Tests should pin down availability for both forms: false for an empty source, true for one endpoint, and false without an exception for a null list. For the enumerator form, one test should change the endpoints between two reads and expect the answer to follow. Another should read IsFeatureAvailable first and then check that the settings list still has one entry per endpoint, in the same order. A last one should confirm that the settings getter still throws on a null list, so that this behaviour does not shift by accident.

@@ -16,12 +16,16 @@
     /// 
     public class MicrophoneLevelSettingsClientEnumerator : AudioClient
     {
-        private List<AudioEndPointClient> _endPoints;
-        AudioEndPointClientEnumerator _endPointEnumerator;
+        // The fixed list given to the first constructor. It is never filled from the enumerator,
+        // so it stays null in the enumerator form.
+        private readonly List<AudioEndPointClient> _endPoints;
+
+        // The live source of microphones, or null in the fixed-list form.
+        private readonly AudioEndPointClientEnumerator _endPointEnumerator;
 
         /// <summary>
-        /// Fixed-list form: _endPointEnumerator stays null, so the property below always uses
-        /// exactly this list.
+        /// Fixed-list form: _endPointEnumerator stays null, so the level settings and the feature
+        /// availability are always based on exactly this list.
         /// </summary>
         public MicrophoneLevelSettingsClientEnumerator(List<AudioEndPointClient> endpoints, IClientManager clientManager)
             : base("Microhone Levels Client Enumerator", clientManager.AudioFactory)
@@ -31,8 +35,8 @@
         }
 
         /// <summary>
-        /// Enumerator form: _endPoints stays null until the property first reads
-        /// AvailableMicrophoneEndPoints from the enumerator.
+        /// Enumerator form: _endPoints stays null. The level settings and the feature availability
+        /// both read AvailableMicrophoneEndPoints from the enumerator each time they are asked.
         /// </summary>
         public MicrophoneLevelSettingsClientEnumerator(AudioEndPointClientEnumerator enumerator, IClientManager clientManager)
             : base("Microhone Levels Client Enumerator", clientManager.AudioFactory)
@@ -52,18 +56,15 @@
             {
 
                 // With an enumerator, the list is re-read on every access, so the result follows
-                // the enumerator's current microphones. The fetched list also replaces _endPoints.
-                if (_endPointEnumerator != null)
-                {
-                    _endPoints = _endPointEnumerator.AvailableMicrophoneEndPoints;
-                }
+                // the enumerator's current microphones.
+                List<AudioEndPointClient> endPoints = GetMicrophoneEndPoints();
 
                 List<MicrophoneLevelSettingsClient> list = new List<MicrophoneLevelSettingsClient>();
                 MicrophoneLevelSettingsClient client;
 
                 // An empty endpoint list gives an empty result. A null list, as from passing null
                 // to the first constructor, throws here.
-                foreach (AudioEndPointClient endpoint in _endPoints)
+                foreach (AudioEndPointClient endpoint in endPoints)
                 {
                     client = new MicrophoneLevelSettingsClient(endpoint, ClientManager);
                     list.Add(client);
@@ -75,11 +76,33 @@
         }
 
         /// <summary>
-        /// Always reports the feature as available, regardless of the endpoints.
+        /// Returns the endpoints this client covers at this moment: the enumerator's current
+        /// microphones if there is an enumerator, otherwise the fixed list. The result is null
+        /// if the source has no list at all.
+        /// </summary>
+        private List<AudioEndPointClient> GetMicrophoneEndPoints()
+        {
+            if (_endPointEnumerator != null)
+            {
+                return _endPointEnumerator.AvailableMicrophoneEndPoints;
+            }
+
+            return _endPoints;
+        }
+
+        /// <summary>
+        /// Reports the feature as available only while there is at least one endpoint to show
+        /// levels for. With an enumerator the answer follows its current microphones.
         /// </summary>
         public override bool IsFeatureAvailable
         {
-            get { return true; }
+            get
+            {
+                // Count the endpoints only; no level settings clients are built for this.
+                List<AudioEndPointClient> endPoints = GetMicrophoneEndPoints();
+
+                return endPoints != null && endPoints.Count > 0;
+            }
         }
 
         public override string HeaderText
